When a guest-card import fails because of bad data, the user often learns nothing useful. A row that is not card data, a missing group name, or a value in a column without a property name ends in the generic error text. A rejected guest registration is not noticed at all, and the import carries on to the card. The user should get a message that says which row is at fault and why, and a rejected guest should stop the import like a rejected card does. Imports that work today must keep working.

The import walks the rows in order, and the only failures that explain themselves are those that end in a MyException. The comment on the callback says it: a MyException reaches the user with its own text, everything else gets the generic message. So the real question is which data problems in the loop still surface as something other than a MyException, or do not surface at all.

The first two sit at the top of the loop. A null item fails on item.VendegCsoportNev with a NullReferenceException. A null group name fails a little later, when ToLower is called on it during the comparison with the groups already registered. Take a first row with group "VIP" and a second with a null group: today the second row throws a NullReferenceException and the user sees only the generic text. With the new checks the same input gives "A(z) 2. sorban hiányzik a személy csoport neve!", which points straight at the row to repair.

The group check belongs inside the comparison loop, not at the top of the row. With no registered groups the loop body never runs, so a null name on the very first row goes on to registration today, and whether that is accepted is not decided here. Rejecting it up front could break a one-row import that works. Inside the loop I only replace a crash that happens anyway. The comparison can also fail from the other side, when the registered group has the null name and the current row is fine. Blaming the current row would then be wrong, so that case gets its own text about an earlier row.

The property lookup uses tulajdonsag[j] with nothing to guarantee that the name list is as long as the row. The main window assigns that list from outside, so the two can drift apart. Suppose row 5 has three filled values and there are two names: at j = 2 the indexer throws an ArgumentOutOfRangeException. Now j >= tulajdonsag.Count is true and the message is "A(z) 5. sor 3. értékéhez nem tartozik tulajdonság név!". I keep the check next to the lookup and do not compare the lengths beforehand, because surplus empty values need no name and should stay harmless.

The guest registration is the silent one. resVendeg is received, its Id is cast and stored, and its Error is never looked at. A response with Error = 1 therefore either breaks on the cast or lets the import go on with a guest that was refused. I test Error > 0 before touching the Id and throw with the guest's name, the row number and the response's Message. The row number is there because two guests can share a name, which makes the name alone a weak pointer.

The card registration does check Error, but only after casting resKartya.Id. If a failed response carries no usable Id, which is probably the case, the cast throws first and the good message about the card number is lost. Swapping the order is enough, and the message text itself stays as it is. The comment there describes the old order, so it has to change too.

I considered wrapping the whole loop body in a catch that adds the row number to any exception. That would say where but not why, and it would also relabel failures that have nothing to do with the row, such as a lost connection. Specific checks keep the generic text for what really is unexpected.

A test should pin down each message with its row number, since i counts finished rows and being off by one is the easy mistake. It should also cover a surplus empty value that still passes, a null group name on a single row that still reaches registration, a guest response with Error above zero after which no card is registered, and a failed card response without an Id that still yields the card message.

@@ -132,8 +132,9 @@
 
         /// <summary>
         /// Called on the worker thread when ImportVendegKartya finishes. EndInvoke rethrows any
-        /// exception the import threw. A MyException from a failed group or card registration
-        /// therefore reaches the user with its own text, while other exceptions get the generic
+        /// exception the import threw. A MyException from a faulty row or from a failed group,
+        /// guest or card registration therefore reaches the user with its own text, while other
+        /// exceptions get the generic
         /// message. The finally closes the progress bar whether the import succeeded or failed.
         /// </summary>
         private void ImportCallbackMethod(IAsyncResult ar)
@@ -214,15 +215,30 @@
 
                 foreach (DBImportVendegKartya item in list)
                 {
+                    // i counts the finished rows, so the row being imported is i + 1. The error
+                    // messages below use this number.
+                    int sor = i + 1;
+
+                    // A grid entry of another type arrives here as null.
+                    if (item == null)
+                        throw new MyException(String.Format("A(z) {0}. sor nem importálható, mert nem személy kártya adatot tartalmaz!", sor));
+
                     DBVendegCsoport dbvcstmp = new DBVendegCsoport();
                     dbvcstmp.Nev = item.VendegCsoportNev;
 
                     bool isvan = false;
                     // Case-insensitive, trimmed comparison: a row with " VIP " reuses a group
-                    // registered earlier in this run as "vip". Once listVCS is non-empty, a row
-                    // with a null group name throws a NullReferenceException here.
+                    // registered earlier in this run as "vip". Names can only be compared when
+                    // both are present, so once listVCS is non-empty a missing group name stops
+                    // the import with a message about the row.
                     foreach (var vcs in listVCS)
                     {
+                        if (vcs.Nev == null)
+                            throw new MyException(String.Format("A(z) {0}. sor előtti sorok egyikében hiányzik a személy csoport neve!", sor));
+
+                        if (dbvcstmp.Nev == null)
+                            throw new MyException(String.Format("A(z) {0}. sorban hiányzik a személy csoport neve!", sor));
+
                         if (vcs.Nev.ToLower().Trim() == dbvcstmp.Nev.ToLower().Trim())
                         {
                             dbvcstmp = vcs;
@@ -265,6 +281,11 @@
                         {
                             DBVendegTulajdonsag vtul = new DBVendegTulajdonsag();
                             vtul.Ertek = tul;
+
+                            // A filled value needs a property name at the same index. Surplus
+                            // empty values never get here, so they need no name.
+                            if (j >= tulajdonsag.Count)
+                                throw new MyException(String.Format("A(z) {0}. sor {1}. értékéhez nem tartozik tulajdonság név!", sor, j + 1));
 
                             // For a known property, the value is attached under that property's
                             // Id, and the group is granted the property the first time this group
@@ -319,6 +340,11 @@
 
                     // mentjük a vendéget
                     EntityDBOperationResponse resVendeg = vRep.VendegRegisztracio(vendeg);
+                    // Checked before the Id is read, so a rejected guest stops the import before
+                    // its card is registered. Names can repeat, hence the row number.
+                    if (resVendeg.Error > 0)
+                        throw new MyException(String.Format("A {0} nevű személyt ({1}. sor) nem sikerült az adatbázisba importálni!\n{2}", vendeg.Nev, sor, resVendeg.Message));
+
                     // The saved guest is kept in listVendeg for the cache refresh after Commit;
                     // the card below points to this same object.
                     vendeg.Id = (int)resVendeg.Id;
@@ -333,11 +359,13 @@
 
                     var resKartya = kaRep.KartyaRegisztracio(kartya);
 
-                    // The Id is copied before the error check. On Error > 0 the MyException aborts
-                    // the whole import, and its message names the card number.
-                    kartya.Id = (int)resKartya.Id;
+                    // On Error > 0 the MyException aborts the whole import, and its message names
+                    // the card number. The Id is read only after this check, so a failed response
+                    // without a usable Id cannot hide that message.
                     if (resKartya.Error > 0)
                         throw new MyException(String.Format("A {0} számú kártyát nem sikerült az adatbázisba importálni!\n{1}", kartya.Szam, resKartya.Message));
+
+                    kartya.Id = (int)resKartya.Id;
 
                     listKartya.Add(kartya);
 
